The subtotal tests cannot tell a group's aggregate from one taken over the whole number column. West is the only group whose aggregates are checked, and its average, maximum and minimum (4, 6 and 2) equal those of all the rows together, so a total that ignored its group would still pass. Only two regions exist, so no group ever sits between two others. The sample data should separate these cases. Every listed aggregate should be checked for each region and the grand total, and collapsing a middle region should be covered. No existing check may be weakened.

The aggregate theory is meant to prove that each function is computed over its own group. It runs one Subtotal call grouped on column 1, picks the row captioned "West " plus the function name, and compares its number with one expected value. East gets a subtotal row too, but nothing in that theory reads it, and no grand total is asked for there.

The trouble lies in the numbers. The five rows hold 3, 5, 4, 6 and 2. West is 4, 6 and 2, so its average is 4, its maximum 6 and its minimum 2. Over all five rows the sum is 20 and the count 5, so the average is again 4, and the maximum and minimum are again 6 and 2. Three of the seven cases therefore accept a result that takes in the whole column.

Take Max as an example input. Under the present lines the theory wants 6 for West, and both a correct grouping and one that scans every row produce 6. With two more rows for a region called North, holding 1 and 9, a correct grouping still gives West 6, while a whole-column scan gives 9. The new case expects 5, 6, 9 and 9 for East, West, North and the grand total, so the faulty scan fails on East and West.

Average behaves the same way. Today the expected value is 4 and the whole-column mean is also 4. With North the column sums to 30 over 7 rows, so the mean is 30/7, about 4.29, against 4, 4 and 5 for the three regions. East and West still share a mean, which is acceptable because North differs from them and the whole column differs from all three. A mix-up between East and West is caught elsewhere, for example by Sum with 8 and 12.

I could simply change one West number and keep two regions. That would repair at most two of the three weak cases, it would disturb every West total the other tests state, and the grid would still have only a first and a last group. Appending a region keeps the East and West values and the row positions of their data, so the existing expectations grow at the end instead of being replaced by unrelated ones.

Another option is a separate data set for the aggregate theory alone. It would touch fewer places, but the rendered-row checks would stay at two groups, and two sets of sample numbers would have to be kept in mind. Sharing one set lets the layout, refill and event checks gain the third region too. The builder probably takes its row count from the array; that is worth confirming before relying on it.

The theory takes four expected values per function instead of one. For the grand total I pass an explicit caption, "Grand Total", because the text used for a null caption at group -1 is not something I want to assume. The region rows keep the null caption, so the check that the region name is followed by the function name remains and now covers all three regions. The lookup also requires the level, 0 for the grand total and 1 for the regions, and Single still rejects a missing or duplicated row.

The spread functions need care with the arithmetic. The squared deviations sum to 2 for East, 8 for West and 32 for North. For the column the squares sum to 172, and 900/7 comes off, leaving 304/7. That gives sample variances of 2, 4, 32 and 152/21, and population variances of 1, 8/3, 16 and 304/49. The standard deviations are the roots of the sample figures. Eight decimals in the literals are enough, since the comparison is made at six. I also include Sum, so the theory lists it beside the rest.

The first test changes in its rendered string: the grand total becomes 30 and a "Total North/10" block follows West. North comes after West although it sorts before it, so the string also fixes that groups keep the order of the grid. I expect that to hold, since Clear is already expected to restore the original order, but it should be confirmed by running the test. The style check, which today reads the grand total and the first region row, extends to the region rows at 5 and 9.

For totals below the data, the string gains the North rows and their total ahead of the grand total at 30. The collapse check there looks at rows 1 to 4 only, so a collapse that wrongly hid something further down would go unnoticed. I keep that assertion and add one that the hidden rows are exactly 1 and 2 across the whole grid.

The middle group deserves its own test. With totals above the data, the West total is row 4, its data rows are 5 to 7, and the North total is row 8. Collapsing row 4 should hide 5, 6 and 7 and nothing else: neither the East rows before it nor the North block after it. Opening it again should leave nothing hidden. With two regions an off-by-one at the far end of the last group could only ever run into the end of the grid.

The second call on the same groups has to report a third existing row. The events become False at 1, 4 and 8. The expected totals of 30 and 120 in column 3 fit a column filled with ten times the row number, so North, at data rows 6 and 7 before any totals go in, should come to 60 plus 70, which is 130. The comment naming indices 1 and 4 must mention 8 as well, or it would be wrong.

The handler test needs more than a longer string. Its else branch writes the literal "West: " for every group that is not East, so North would be labelled as West. Reading the name through e.Top fixes that and asks more of the event: when East is cancelled and West gets a row, e.Top must still point at North's first data row. The West caption stays "West: 12", and North should read "North: 10". If this one fails, the row index handed to the handler is the first thing I would check.

The refused-argument test only needs the two North rows in its unchanged-grid string, and the opening description of the class has to say seven rows instead of five. Nothing here touches the grid itself or any name another file could rely on; the theory method gains parameters, but only the test runner supplies those. What must be pinned down is that each total belongs to its own rows, and after this every listed function is held to that in three groups and the whole column.

@@ -1,5 +1,5 @@
 /*
- * Builds a five-row grid of region/number pairs, runs Subtotal with different aggregates,
+ * Builds a seven-row grid of region/number pairs, runs Subtotal with different aggregates,
  * positions and event handlers, and checks the result by rendering every row to one string. Each
  * test starts from a fresh NewGrid, so no subtotal rows carry over between tests.
  */
@@ -17,8 +17,10 @@
     public class SubtotalTests
     {
         /// <summary>
-        /// East sums to 8, West to 12 and all rows to 20; the West values 4, 6, 2 drive the
-        /// aggregate expectations below.
+        /// East sums to 8, West to 12, North to 10 and all rows to 30. North holds both the
+        /// smallest and the largest number, so Max and Min of East and West differ from those of
+        /// the whole column, and no region has the column's average. West lies between two other
+        /// groups, and the names are not in alphabetical order.
         /// </summary>
         static readonly object[][] Data =
         {
@@ -27,6 +29,8 @@
             new object[] { "West", 4 },
             new object[] { "West", 6 },
             new object[] { "West", 2 },
+            new object[] { "North", 1 },
+            new object[] { "North", 9 },
         };
 
         static C1FlexGrid NewGrid()
@@ -61,37 +65,51 @@
                 // expected string puts it first at level 0 with the regions at level 1.
                 grid.Subtotal(AggregateEnum.Sum, -1, 2, "Grand Total");
                 grid.Subtotal(AggregateEnum.Sum, 1, 2, "Total {0}");
-                Assert.Equal("[0]Grand Total/20 [1]Total East/8 East/3 East/5 [1]Total West/12 West/4 West/6 West/2", Rows(grid));
+                Assert.Equal("[0]Grand Total/30 [1]Total East/8 East/3 East/5 [1]Total West/12 West/4 West/6 West/2 [1]Total North/10 North/1 North/9", Rows(grid));
                 Assert.Equal(CellStyleEnum.GrandTotal.ToString(), grid.Rows[1].Style.Name);
                 Assert.Equal(CellStyleEnum.Subtotal1.ToString(), grid.Rows[2].Style.Name);
+                Assert.Equal(CellStyleEnum.Subtotal1.ToString(), grid.Rows[5].Style.Name);
+                Assert.Equal(CellStyleEnum.Subtotal1.ToString(), grid.Rows[9].Style.Name);
 
                 // Clear leaves only the data rows, in their original order.
                 grid.Subtotal(AggregateEnum.Clear);
-                Assert.Equal("East/3 East/5 West/4 West/6 West/2", Rows(grid));
+                Assert.Equal("East/3 East/5 West/4 West/6 West/2 North/1 North/9", Rows(grid));
             }
         }
 
         /// <summary>
-        /// For West (4, 6, 2) the mean is 4 and the squared deviations are 0, 4 and 4 (sum 8), so
-        /// the sample variance is 8/2 = 4, the standard deviation is 2 and the population variance
-        /// is 8/3.
+        /// Each case lists the values for East (3, 5), West (4, 6, 2), North (1, 9) and all seven
+        /// rows. The squared deviations from the mean sum to 2, 8, 32 and 304/7. Dividing by the
+        /// count less one gives the sample variances 2, 4, 32 and 152/21, whose roots are the
+        /// standard deviations; dividing by the count gives the population variances 1, 8/3, 16
+        /// and 304/49.
         /// </summary>
         [Theory]
-        [InlineData(AggregateEnum.Count, 3)]
-        [InlineData(AggregateEnum.Average, 4)]
-        [InlineData(AggregateEnum.Max, 6)]
-        [InlineData(AggregateEnum.Min, 2)]
-        [InlineData(AggregateEnum.Var, 4)]          // sample variance of 4, 6, 2
-        [InlineData(AggregateEnum.Std, 2)]
-        [InlineData(AggregateEnum.VarPop, 8.0 / 3)]
-        public void EachAggregate_IsComputedOverItsGroup(AggregateEnum function, double west)
+        [InlineData(AggregateEnum.Sum, 8, 12, 10, 30)]
+        [InlineData(AggregateEnum.Count, 2, 3, 2, 7)]
+        [InlineData(AggregateEnum.Average, 4, 4, 5, 30.0 / 7)]
+        [InlineData(AggregateEnum.Max, 5, 6, 9, 9)]
+        [InlineData(AggregateEnum.Min, 3, 2, 1, 1)]
+        [InlineData(AggregateEnum.Var, 2, 4, 32, 152.0 / 21)]          // sample variance
+        [InlineData(AggregateEnum.Std, 1.41421356, 2, 5.65685425, 2.69037084)]
+        [InlineData(AggregateEnum.VarPop, 1, 8.0 / 3, 16, 304.0 / 49)]
+        public void EachAggregate_IsComputedOverItsGroup(AggregateEnum function, double east, double west, double north, double all)
         {
             var grid = NewGrid();
+            grid.Subtotal(function, -1, 2, "Grand Total");
             grid.Subtotal(function, 1, 2, null);
+            Func<int, string, double> total = (level, caption) =>
+            {
+                int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r =>
+                    grid.Rows[r].IsNode && grid.Rows[r].Node.Level == level && (string)grid[r, 1] == caption);
+                return Convert.ToDouble(grid[row, 2]);
+            };
             // With a null caption the test expects the group text followed by the aggregate's
             // name, e.g. "West Max".
-            int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => grid.Rows[r].IsNode && (string)grid[r, 1] == "West " + function);
-            Assert.Equal(west, Convert.ToDouble(grid[row, 2]), 6);
+            Assert.Equal(east, total(1, "East " + function), 6);
+            Assert.Equal(west, total(1, "West " + function), 6);
+            Assert.Equal(north, total(1, "North " + function), 6);
+            Assert.Equal(all, total(0, "Grand Total"), 6);
         }
 
         [Fact]
@@ -101,12 +119,28 @@
             grid.SubtotalPosition = SubtotalPositionEnum.BelowData;
             grid.Subtotal(AggregateEnum.Sum, -1, 2, "Grand Total");
             grid.Subtotal(AggregateEnum.Sum, 1, 2, "Total {0}");
-            Assert.Equal("East/3 East/5 [1]Total East/8 West/4 West/6 West/2 [1]Total West/12 [0]Grand Total/20", Rows(grid));
+            Assert.Equal("East/3 East/5 [1]Total East/8 West/4 West/6 West/2 [1]Total West/12 North/1 North/9 [1]Total North/10 [0]Grand Total/30", Rows(grid));
 
             // Row 3 is "Total East" below its data; collapsing it hides East rows 1 and 2, while
             // row 3 and row 4 (first West) stay visible.
             grid.Rows[3].Node.Collapsed = true;
             Assert.Equal(new[] { false, false, true, true }, new[] { 1, 2, 3, 4 }.Select(r => grid.Rows[r].IsVisible));
+            // Nothing further down is hidden either.
+            Assert.Equal(new[] { 1, 2 }, Enumerable.Range(1, grid.Rows.Count - 1).Where(r => !grid.Rows[r].IsVisible));
+        }
+
+        [Fact]
+        public void CollapsingAMiddleGroup_HidesOnlyItsOwnRows()
+        {
+            var grid = NewGrid();
+            grid.Subtotal(AggregateEnum.Sum, 1, 2, "Total {0}");
+
+            // Row 4 is "Total West" above its data rows 5 to 7; row 8 is "Total North".
+            grid.Rows[4].Node.Collapsed = true;
+            Assert.Equal(new[] { 5, 6, 7 }, Enumerable.Range(1, grid.Rows.Count - 1).Where(r => !grid.Rows[r].IsVisible));
+
+            grid.Rows[4].Node.Collapsed = false;
+            Assert.Empty(Enumerable.Range(1, grid.Rows.Count - 1).Where(r => !grid.Rows[r].IsVisible));
         }
 
         [Fact]
@@ -119,13 +153,13 @@
             grid.Subtotal(AggregateEnum.Sum, 1, 2, "Total {0}");
             var events = new List<string>();
             // Attached after the first call, so only the second call's events are recorded: no new
-            // rows, and indices 1 and 4 are the existing subtotal rows, whose column 2 totals
+            // rows, and indices 1, 4 and 8 are the existing subtotal rows, whose column 2 totals
             // stay.
             grid.BeforeSubtotal += (s, e) => events.Add(e.IsNewRow + " " + e.NewRowIndex);
             grid.Subtotal(AggregateEnum.Sum, 1, 3, "Total {0}");
-            Assert.Equal(new[] { "False 1", "False 4" }, events);
-            Assert.Equal("[1]Total East/8 East/3 East/5 [1]Total West/12 West/4 West/6 West/2", Rows(grid));
-            Assert.Equal(new object[] { 30.0, 120.0 }, new[] { 1, 4 }.Select(r => (object)Convert.ToDouble(grid[r, 3])));
+            Assert.Equal(new[] { "False 1", "False 4", "False 8" }, events);
+            Assert.Equal("[1]Total East/8 East/3 East/5 [1]Total West/12 West/4 West/6 West/2 [1]Total North/10 North/1 North/9", Rows(grid));
+            Assert.Equal(new object[] { 30.0, 120.0, 130.0 }, new[] { 1, 4, 8 }.Select(r => (object)Convert.ToDouble(grid[r, 3])));
         }
 
         [Fact]
@@ -134,15 +168,16 @@
             var grid = NewGrid();
             grid.BeforeSubtotal += (s, e) =>
             {
-                // e.Top is the group's first data row; cancelling East leaves it without a
-                // subtotal row, and West's caption becomes its aggregate value, 12.
+                // e.Top is the group's first data row, whatever rows the other groups have been
+                // given; cancelling East leaves it without a subtotal row, and the captions of
+                // West and North become their name and aggregate value, 12 and 10.
                 if ((string)grid[e.Top, 1] == "East")
                     e.Cancel = true;
                 else
-                    e.Caption = "West: " + e.AggregateValue;
+                    e.Caption = grid[e.Top, 1] + ": " + e.AggregateValue;
             };
             grid.Subtotal(AggregateEnum.Sum, 1, 2, "Total {0}");
-            Assert.Equal("East/3 East/5 [1]West: 12/12 West/4 West/6 West/2", Rows(grid));
+            Assert.Equal("East/3 East/5 [1]West: 12/12 West/4 West/6 West/2 [1]North: 10/10 North/1 North/9", Rows(grid));
         }
 
         [Fact]
@@ -152,7 +187,7 @@
             Assert.Throws<ArgumentException>(() => grid.Subtotal(AggregateEnum.Sum));
             Assert.Throws<ArgumentException>(() => grid.Subtotal(AggregateEnum.Sum, 1, 3, "x"));
             // Both refused calls leave the grid unchanged.
-            Assert.Equal("East/3 East/5 West/4 West/6 West/2", Rows(grid));
+            Assert.Equal("East/3 East/5 West/4 West/6 West/2 North/1 North/9", Rows(grid));
         }
     }
 }
